The basic reads of DataScheduledHours, meaning one row by id, the whole list and the total, ignore DSH_STATUS. A caller who wants only slots in status 'A' has to fetch everything and discard rows itself, and there is no matching total at all. Please offer active-only versions of all three reads, so that a screen can list live slots, show a correct number of them, and open one only while it is still active. The existing reads must keep returning exactly what they return today, inactive rows included, and the active list should have the same columns as the full one.

The three plain reads of this table have no opinion on status. The load text selects everything from DataScheduledHours where DSH_ID equals the formatted id, the list text ends right after the table name, and the count text is a bare select count(*) over the table. The header comment says that most queries in this class keep only rows whose status columns equal 'A', so these three are the exception, and nothing covers the same plain reads with that rule applied.

The gap matters because the list carries no condition. Anyone who needs live slots has to read every row and sort them out in memory. For the total it is worse: a count comes back as a single number, so there is nothing left to filter, and the only way to a correct figure is to pull the full list and count it by hand. Loading by id has a smaller version of the same problem, since a slot that has left status 'A' still loads as if nothing had happened.

The tempting shortcut is to put the condition into the existing texts. I reject that, because it silently changes results for whoever runs them now. An administrative view probably wants inactive rows too, and a load by id is probably also used to read a row before its status is changed. So the three present properties stay as they are, and each gets an active-only sibling: qLoadActiveDataScheduledHours, qActiveDataScheduledHoursList and qActiveDataScheduledHoursCount.

For the text of the siblings I could write each select out again, but the list names its columns one by one, and a second copy would drift the first time a column is added. Building each sibling by appending to the existing property avoids that. It works because all three texts end at a point where a condition can follow: the list and count end at the table name, so they take a WHERE, and the load already has a WHERE, so it takes an AND. The cost is a dependency: if someone later adds an ORDER BY or a WHERE to a base text, the appended part no longer fits. The summaries therefore say which text each one extends.

Spacing at the joins needs care. The list and count texts end directly on the table name with no trailing blank, so the appended piece must start with one, or the result would read DataScheduledHoursWHERE. The load text already ends with a space after {0}, so its piece can begin with AND. The {0} item survives the concatenation, and the appended piece contains no braces, so formatting the id into the combined text works just as it does for the plain load. I keep that parameter style here instead of a >> token, so that a caller can move from one load to the other without changing how the id is passed.

Take a table with three rows: ids 7 and 9 in status 'A', and id 8 in some other status. Today the list returns all three and the count returns 3. The active list returns 7 and 9 with the same columns, and the active count returns 2. Formatting 8 into the present load gives the row for 8. Formatting 8 into the active load gives WHERE DSH_ID = 8 AND DSH_STATUS = 'A' and no row. With 7, both loads return the same row.

That empty result is the one thing a new caller must be ready for: an id that exists but is not active looks the same as an id that does not exist. A row whose DSH_STATUS is null is also left out of all three active reads, because the comparison with 'A' is not true for it. Both follow from a strict equality test, which is the rule the header already describes for the other queries.

A test should pin that the three existing texts are unchanged, that each active text starts with its plain one, and that a space separates the table name from WHERE. Against a small database, the active count should equal the number of rows in the active list, with at least one inactive row present so that the check means something. The header comment also needs a sentence about the pairs, so that a reader picks the right form on purpose.

@@ -3,7 +3,8 @@
  * its user, action, external user, store and scheduled hour tables. Two parameter styles appear.
  * {0} is a composite format item filled in by string formatting. >>NAME tokens are not valid SQL,
  * so the caller must replace them before execution. Most of these queries keep only rows whose
- * status columns equal 'A'.
+ * status columns equal 'A'. The plain load, list and count of DataScheduledHours do not, and each
+ * of them has an Active counterpart that appends the DSH_STATUS condition to the same text.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
@@ -18,6 +19,18 @@
             get 
             {
                 return @" select * from DataScheduledHours  WHERE DSH_ID = {0} ";
+            }
+        }
+
+        /// <summary>
+        /// Extends qLoadDataScheduledHours, so DSH_ID is still passed through the {0} format item.
+        /// No row comes back when the id exists but its DSH_STATUS is not 'A'.
+        /// </summary>
+        public static string qLoadActiveDataScheduledHours
+        {
+            get
+            {
+                return qLoadDataScheduledHours + "AND DSH_STATUS = 'A' ";
             }
         }
         /// <summary>
@@ -45,6 +58,18 @@
         }
 
         /// <summary>
+        /// Extends qDataScheduledHoursList, so the columns are always the same, and keeps only the
+        /// rows whose DSH_STATUS is 'A'.
+        /// </summary>
+        public static string qActiveDataScheduledHoursList
+        {
+            get
+            {
+                return qDataScheduledHoursList + " WHERE DSH_STATUS = 'A'";
+            }
+        }
+
+        /// <summary>
         /// Counts every row with no status filter, matching the unfiltered list above.
         /// </summary>
         public static string qDataScheduledHoursCount
@@ -52,6 +77,18 @@
             get
             {
                 return @" select count(*) from DataScheduledHours";
+            }
+        }
+
+        /// <summary>
+        /// Extends qDataScheduledHoursCount and counts only the rows whose DSH_STATUS is 'A',
+        /// matching qActiveDataScheduledHoursList.
+        /// </summary>
+        public static string qActiveDataScheduledHoursCount
+        {
+            get
+            {
+                return qDataScheduledHoursCount + " WHERE DSH_STATUS = 'A'";
             }
         }
 
